Other systems have no way to ask the screen manager which screen is currently visible, or to learn when that changes. Today they can only poll is_active<T>(), which may create the screen as a side effect, or subscribe to every show and dismiss and rebuild the stack order themselves. That includes dismissals of screens that are not on top and so change nothing visible. We want a way to query the top of the stack without side effects, and a notification whenever the visible screen changes. It should also fire when the stack empties, so the HUD and tutorials can react reliably.

The manager keeps m_screen_stack ordered bottom to top, and the last entry is the visible screen. That knowledge stays private, though. Several public members already reach for the top by repeating m_screen_stack[m_screen_stack.Count - 1]: dismiss_top_screen, navigate_backwards and toggle_input_top_screen. None of them hands the screen itself to a caller. The only public query that comes close is is_active<T>(). For a real screen type it calls get<T>(), so asking about a screen that was never opened instantiates its prefab. It answers "is this object active", not "is this what the player sees".

The stack changes in exactly two places, on_screen_show_listener and on_screen_dismiss_listener. They are driven by ScreenBase's static show and dismiss events. Anything outside that wants to follow the visible screen has to subscribe to those same ScreenBase events and mirror the stack, including its rules. Those rules are subtle. A screen already stacked is not pushed twice, and dismissing a screen from the middle of the stack removes it without changing the top. The current dismiss path still reactivates and refreshes the top in that case, but nothing visible changes.

I will add three things. The first is a read-only top_screen property that returns the last stack entry, or null for an empty stack. The second is an is_top<T>() check built on it, which tests the instance with "is T" and never touches get<T>(), so it cannot create screens. The third is an instance event, on_top_screen_changed_event, which carries the new top, or null once the stack has emptied. I make the event an instance member rather than another static on ScreenBase, because it describes the manager's stack and not any one screen. Callers already reach the manager through MonoBehaviourSingleton<ScreenManager>.Instance. A simpler option would be to re-raise every show and dismiss, but that would report middle-of-stack dismissals and duplicate shows as changes. Filtering those out is exactly the bookkeeping I want to spare subscribers.

Both listeners remember the top before they touch the list, and call a small helper, raise_top_screen_changed, once they are done. The helper compares the previous top with the current one and fires only when they differ. In the dismiss listener I capture previous_top just before Remove. I raise the event after the reactivate-and-refresh step and after the camera branch, so a subscriber sees the screen below already active and the world camera already back where that applies. In the show listener I capture the top inside the guarded block, before the previous screen is hidden, and raise after Add. A rejected duplicate show never enters that block, so it raises nothing.

Some examples. With the stack [ScreenMachines, ScreenShop], dismissing ScreenShop today removes it, reactivates ScreenMachines and refreshes it, and tells nobody. With the change, on_top_screen_changed_event also fires with ScreenMachines. With [ScreenShop] alone, dismissing it today re-enables Main.Camera only when Main.IsWorldSetup is true. Now the event fires with null in either case, because the stack is empty whether or not the camera comes back. If a screen in the middle of [ScreenMachines, ScreenShop, ScreenPrizeWheel] is dismissed, the existing refresh of ScreenPrizeWheel still happens, but no event fires, since previous and current top are both ScreenPrizeWheel. Showing ScreenPrizeWheel onto [ScreenMachines] fires with ScreenPrizeWheel.

Reentrancy deserves a thought. A subscriber might show another screen from inside the handler. That goes through the ScreenBase show event into on_screen_show_listener again, pushes the new screen and raises a second notification. The outer call has already finished changing the list by then, so the stack stays consistent. The helper also reads top_screen fresh rather than using a cached value.

Nothing existing changes behaviour. dismiss_top_screen, navigate_backwards, toggle_input_top_screen and is_active keep their code, and get<T>() with its callers, such as the prize wheel tutorial and the currency widget that reach screens through the singleton, are untouched. The comparison in the helper uses Unity's object equality. A destroyed screen still sitting in the stack could therefore compare equal to null, which is acceptable because a destroyed top is no longer showing anything.

Tests should cover several cases. A push raises exactly once with the pushed screen. Dismissing the top raises with the screen beneath it. Dismissing the last screen raises with null regardless of Main.IsWorldSetup. Dismissing a non-top screen raises nothing. A duplicate show raises nothing. They should also check that is_top<T>() returns false for a type that was never requested, without adding it to m_screens.

@@ -25,6 +25,11 @@
     /// Cache keyed by the type requested in get&lt;T&gt;.
     /// </summary>
     private Dictionary<Type, ScreenBase>                m_screens                                           = new Dictionary<Type, ScreenBase>();  
+    /// <summary>
+    /// Raised after the visible screen changes; the argument is the new top of the stack, or null
+    /// when the stack has emptied.
+    /// </summary>
+    public event Action<ScreenBase>                     on_top_screen_changed_event;
     
     // Private Functions //////////////////////////////////////////////////////
     private void Awake()
@@ -55,6 +60,29 @@
         return false;
     }
     
+    /// <summary>
+    /// The visible screen, or null when no screen is stacked.
+    /// </summary>
+    public ScreenBase top_screen
+    {
+        get
+        {
+            if (m_screen_stack.Count > 0)
+                return m_screen_stack[m_screen_stack.Count - 1];
+            
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// True when the top of the stack is a screen of type T. Unlike is_active, this never creates
+    /// the screen.
+    /// </summary>
+    public bool is_top<T>() where T : ScreenBase
+    {
+        return top_screen is T;
+    }
+    
 	public T get<T>() where T : ScreenBase
 	{
         ScreenBase screen = null;
@@ -122,6 +150,8 @@
     {
         if (screen != null && m_screen_stack.Contains(screen))
         {
+            var previous_top = top_screen;
+            
             m_screen_stack.Remove(screen);
             
             if (m_screen_stack.Count > 0)
@@ -133,6 +163,8 @@
             {
                 Main.Camera.enabled = true;
             }
+            
+            raise_top_screen_changed(previous_top);
         }
     }
 
@@ -141,6 +173,8 @@
         // A screen already in the stack is not pushed twice.
         if (screen != null && m_screen_stack.Contains(screen) == false)
         {
+            var previous_top = top_screen;
+            
             if (m_screen_stack.Count > 0)
             {
                 // Disable the screen input and hide, as it will be covered by the incoming screen.
@@ -152,7 +186,18 @@
             }
             
             m_screen_stack.Add(screen);
-        }
+            
+            raise_top_screen_changed(previous_top);
+        }
+    }
+    
+    // Only notifies when the visible screen actually differs, so removing a covered screen is silent.
+    private void raise_top_screen_changed(ScreenBase previous_top)
+    {
+        var current_top = top_screen;
+        
+        if (current_top != previous_top && on_top_screen_changed_event != null)
+            on_top_screen_changed_event(current_top);
     }
 
     public bool toggle_input_top_screen(MonoBehaviour requester, bool enable)
